The feature panel on the review page has room for five details and silently drops the rest. A feature with six or more settings therefore looks complete while some of what will be installed is missing, which defeats the purpose of a review. Every detail passed to the control should be readable, in the order given, with its label clearly tied to its own value even when a long value wraps. When there are more than five, the full text of the last row should also be available on hover. Features with five details or fewer must look exactly as they do now.

The control has five fixed pairs of label and value fields, and its own comment admits the consequence: only the first five details are shown and anything beyond index 4 is ignored. Nothing on screen marks the loss. Someone checking an installation sees five tidy rows and has no reason to suspect a sixth.

This matters because the review page builds its lists by adding details one after another, and several of them carry the same option label with different values. I infer that most of those additions depend on what was selected, so a list longer than five is probably reachable with a generous selection. Which details disappear then depends only on the order in which they were added, not on how important they are.

The obvious remedy is more row pairs, either a sixth and seventh in the markup or rows built at run time. More fixed pairs only move the limit, and each one brings another copy of the same if and else. Rows built in code would have to match the fonts, margins and column placement of the existing ones, all of which belong to the markup. I would be guessing at layout from the code-behind, and the guess could go wrong without any compile error.

I prefer to let the fifth row carry the overflow. Its value field already sits in the right place with the right look, and text with line breaks in it needs no new elements. The fifth detail stays where it is, and each later detail follows on a line of its own inside the same value field. There is then no upper limit, and the first four rows keep their role.

The next question is where the labels of those extra details go. Stacking them under the fifth label, with the values stacked alongside, looks neater, but the pairing then holds only while every value takes exactly one line. If the fifth value is a long install path that wraps, each label below it slides next to the wrong value. On a review page that is worse than an untidy layout, so each extra line contains its own label followed by its value.

Take seven details, where the fifth is Option with POS, the sixth is Server with alpha and the seventh is Install type with Upgrade. Under the present lines the fifth row reads "Option:" beside "POS", and the last two are never read from the array. Under the new lines the label is still "Option:", while the value field holds three lines: "POS", then "Server: alpha", then "Install type: Upgrade". The order is the order of the array.

With exactly five details the same fifth entry gives "Option:" and "POS" both before and after. The loop that gathers extras starts at index 5, so it does not run for an array of length five, and the result is simply the fifth value. One small difference hides here: a null fifth value becomes an empty string instead of being assigned as null. Either way the field should show nothing, so I accept that. With four or fewer details the fifth pair is hidden by the same else branch as today.

The extra lines need the same label format as the rows, and today that format, the description plus a colon, is written out separately in each block. Adding yet another copy in the overflow code would invite the two to drift apart. I put the rule on FeatureDetail as a read-only property and have all five label assignments use it. The strings they produce are identical, because the property performs the same concatenation. The Description and Value fields and the constructor stay as they are, so code that creates details is unaffected.

There is one layout risk I cannot settle from the code: the fifth row may have a fixed height, in which case extra lines would be cut off. That still has to be checked against the markup. As a safeguard I set a tooltip on the fifth value field with the same complete text, but only when there really are more than five details. At five or fewer no tooltip is set there, so nothing changes for ordinary features. If the row does turn out to be fixed, letting it size to its content is the proper follow-up, and the hover text keeps the information reachable until then.

The number 4 also deserves a name, since five places now depend on it: the test for whether the fifth row is shown, the reads of the fifth detail's label and of its value, the test for whether there is overflow, and the starting point of the loop. A private constant for the index of the last row ties them together. I leave the literals for the first four rows alone, because each of those is used only in the block that fills the fields it belongs to and reads clearly. The comments need care as well. The one saying that later details are ignored becomes false, and so does the summary calling a detail a row, since a detail may now be a line inside one.

A null details array is already replaced with an empty one before any row is filled, so the new code sees an ordinary array in that case too. It reaches the overflow code only when the length is above 4, which makes reading the fifth entry safe. An extra detail with an empty value gives a line with just its label and a space, in keeping with a normal row that shows a label beside nothing. I do not filter such lines out, because a missing value is itself something a reviewer should notice.

Tests should pin down the boundary first: five details give the plain fifth value and no tooltip, while six give two lines and a tooltip equal to the field's text. A seven-detail case should check the order and that each extra label sits on the same line as its own value. A four-detail case should confirm that the fifth pair is hidden. Since these are WPF elements, the tests have to run on an STA thread. I would also look at the page once with a long path as the fifth value, because wrapping is the case that decided where the labels go.

@@ -1,14 +1,23 @@
+using System.Text;
 using System.Windows;
 
 namespace Dashboard.Views.UserControls
 {
 	/// <summary>
-	/// One label/value row of a feature; the label gets a trailing colon when shown.
+	/// One label/value pair of a feature; the label gets a trailing colon when shown.
 	/// </summary>
 	public class FeatureDetail
 	{
 		public string Description;
 		public string Value;
+
+		/// <summary>
+		/// The description as it is displayed, with its trailing colon.
+		/// </summary>
+		public string Label
+		{
+			get { return Description + @":"; }
+		}
 
 		public FeatureDetail(string description, string value)
 		{
@@ -41,11 +50,12 @@
 				_featureDetails = new FeatureDetail[] { };
 				grdDetails.Background = System.Windows.Media.Brushes.Transparent;
 			}
-			// There are five fixed row pairs, so only the first five details are shown and any
-			// beyond index 4 are ignored.
+			// There are five fixed row pairs. The first four show one detail each; the last one
+			// shows the fifth detail and, on further lines of its value, every detail after it,
+			// so that nothing passed in is left out.
 			if (_featureDetails.Length > 0)
 			{
-				txtDesc1.Text = _featureDetails[0].Description + @":";
+				txtDesc1.Text = _featureDetails[0].Label;
 				txtValue1.Text = _featureDetails[0].Value;
 
 				// deal with the (install location) processing
@@ -63,7 +73,7 @@
 
 			if (_featureDetails.Length > 1)
 			{
-				txtDesc2.Text = _featureDetails[1].Description + @":";
+				txtDesc2.Text = _featureDetails[1].Label;
 				txtValue2.Text = _featureDetails[1].Value;
 			}
 			else
@@ -75,7 +85,7 @@
 
 			if (_featureDetails.Length > 2)
 			{
-				txtDesc3.Text = _featureDetails[2].Description + @":";
+				txtDesc3.Text = _featureDetails[2].Label;
 				txtValue3.Text = _featureDetails[2].Value;
 			}
 			else
@@ -87,7 +97,7 @@
 
 			if (_featureDetails.Length > 3)
 			{
-				txtDesc4.Text = _featureDetails[3].Description + @":";
+				txtDesc4.Text = _featureDetails[3].Label;
 				txtValue4.Text = _featureDetails[3].Value;
 			}
 			else
@@ -97,10 +107,16 @@
 				txtValue4.Visibility = Visibility.Hidden;
 			}
 
-			if (_featureDetails.Length > 4)
+			if (_featureDetails.Length > LastRowIndex)
 			{
-				txtDesc5.Text = _featureDetails[4].Description + @":";
-				txtValue5.Text = _featureDetails[4].Value;
+				txtDesc5.Text = _featureDetails[LastRowIndex].Label;
+				txtValue5.Text = GetLastRowValue();
+
+				// the row may be too low for the extra lines, so offer the full text on hover as well
+				if (_featureDetails.Length > LastRowIndex + 1)
+				{
+					txtValue5.ToolTip = txtValue5.Text;
+				}
 			}
 			else
 			{
@@ -110,6 +126,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the value text of the last row: the value of the fifth detail, followed by
+		/// one line for each detail that has no row of its own.
+		/// </summary>
+		private string GetLastRowValue()
+		{
+			StringBuilder text = new StringBuilder(_featureDetails[LastRowIndex].Value);
+
+			for (int i = LastRowIndex + 1; i < _featureDetails.Length; i++)
+			{
+				// keep the label on the same line as its value; in the label column it would
+				// end up beside the wrong value as soon as a long value wraps
+				text.AppendLine();
+				text.Append(_featureDetails[i].Label);
+				text.Append(@" ");
+				text.Append(_featureDetails[i].Value);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Index of the detail whose label is shown in the last of the five fixed row pairs.
+		/// </summary>
+		private const int LastRowIndex = 4;
+
 		private FeatureDetail[] _featureDetails;
 	}
 }
